A Canvas or Grid element in a template only passes its children through; whatever is written on the element itself is lost. A template author cannot move a group of shapes, give it its own size, fade it or hide it without repeating the values on every shape. The position (Canvas.Left, Canvas.Top), Width, Height, Opacity and Visibility of a Canvas or Grid should apply to everything inside it, nested groups included. Groups without these attributes must paint as before, and bindings on a group stay ignored. A malformed number there may fail on loading, like the template's own size.

When the reader meets a Canvas or a Grid it calls ReadChildren on the element and goes on. The call takes only the element, and its attributes are never looked at. The shapes found inside land in m_shapes exactly as if they stood directly under the root, so a group in the xml has no meaning beyond indentation.

That is a silent loss. An author who writes Canvas.Left or Opacity on a Canvas gets no error and no effect, and the only remedy is to repeat the value on each shape. For hiding or fading that is tedious; for moving a path it means rewriting its coordinates.

Painting confirms it. Every visible shape gets its box from shape.GetBox(size) with one size for the whole drawing, is mapped with one info, and resolves its brush and pen with the one opacity that came in. There is no point at which two shapes can be treated differently because of where they stand in the xml.

The smallest sound model is to let each shape know the accumulated state of the groups around it. I add a private ShapeGroup holding Left, Top, an optional Width and Height, Opacity and IsVisible, built from the outer group and the element. Offsets add up, opacities multiply, a hidden outer group hides everything beneath it, and a missing size is taken from outside. Because the outer state is folded in while reading, painting needs no walk up a chain of parents.

Another way would be to push the group's attributes down to each shape through SetValue. That breaks quickly: a shape with its own position or opacity would need the two values combined, not one replacing the other, and how a shape reads a position is its own affair. It also could not work for a size when the template gives none, since that is known only on painting.

A real tree of groups and shapes painted recursively would work too, but it would replace the flat m_shapes list, which already gives document order and is what loading and disposing loop over. I keep the list and put a dictionary from shape to group next to it. It has to be emptied wherever the shapes are, so both Load and Dispose clear it; otherwise a template that is set again would hold on to disposed shapes.

The move has to go into the paint info, not only into the box. Paint receives both the mapped rect and info, and a path or polygon probably maps its own points through the latter. If I only shifted the rectangle, an ellipse would move and a path might stay behind. So each group derives an info of its own, with the offset increased by Left and Top times the scale, and the box is mapped with that same info.

I build a fresh ShapePaintInfo for this and copy Flags and the scales across. Altering the shared one in the loop would let one group's offset leak into the next shape. It does mean one small object per shape and paint, which seems a fair price for keeping the loop simple.

Take a template of 10 by 10 units painted at scale 10 with offset 0, holding a Canvas with Canvas.Left 5, Width 5, Height 10 and Opacity 0.5 around an Ellipse that has no size of its own. Today the ellipse is asked for its box in 10 by 10 units, with offset 0 and the full opacity of 1, so it presumably fills 0 to 100 across. With the group applied, the box is asked for in 5 by 10 units, OffsetX is 0 + 5 * 10 = 50, and the opacity is 0.5, so it should fill 50 to 100.

Nest a second Canvas in that one with Canvas.Left 2 and Opacity 0.5 and nothing else. Its Left becomes 7, so the offset is 70, its opacity is 0.25, and its width stays 5 because it names none. Today both levels are dropped and the shape is painted at offset 0 with opacity 1. A child is not clipped to its group, so this one may reach past the right edge; I leave clipping out.

Groups without any of these attributes must not change. Their state is Left and Top 0, Opacity 1, no size and visible, so the derived offset is the template's offset plus zero, the opacity is multiplied by one and the size is the one passed in. The same state serves for shapes directly under the root, which spares a null case. What does change is a template that already carries such attributes without effect, so the existing templates have to be checked for Canvas sizes that disagree with the drawing around them.

Bindings on a group I leave alone on purpose. Callers loop over Bindings and supply values by name, and a new binding coming from a Canvas would be one that none of them expects. ReadNumber therefore treats a value starting with "{Binding" as not given, and does the same for "Auto", which is a common way to write no size. Such a template loads today and should go on loading. A Visibility that is neither Hidden nor Collapsed, a bound one included, leaves the group visible.

Any other text goes to VectorUtils.ParseFloat, just as the root's Width and Height do, so a typo in a group's number most likely surfaces on loading instead of vanishing. I find that the better behaviour, and it is consistent with the root. Opacity is limited to between 0 and 1 per group, since a value of 2 could otherwise lift a faded outer group, or yield an alpha that the brush code may reject.

Tests should pin the two examples above by the rectangles and opacities that reach the shapes, once with an ellipse and once with a path so that both routes to the coordinates are covered. Beyond that: a hidden Canvas around a visible one paints nothing, shapes before and after a group keep their order and place, a Canvas without attributes paints as its children would alone, a bound Opacity on a Canvas adds nothing to Bindings, and setting Template a second time leaves no trace of the first.

@@ -15,11 +15,15 @@
 	// Width and Height give the template units that are fitted into the rectangle it is painted in. Attributes
 	// written "{Binding Name}" take the Value the painter gives the binding of that name before painting.
 	// The resources are the default attribute values the template brings, by key.
+	// A Canvas or Grid groups shapes: its Canvas.Left and Canvas.Top move them, its Width and Height are the
+	// units their boxes are fitted into, its Opacity fades them and a Visibility of Hidden or Collapsed leaves
+	// them out. Groups can be nested. A "{Binding Name}" on a group itself is ignored.
 	public class DataTemplate : IDisposable
 	{
 		private string m_template;
 		private readonly ResourceDictionary.ResourceKeyParser m_parser;
 		private readonly List<Shape> m_shapes = new List<Shape>();
+		private readonly Dictionary<Shape, ShapeGroup> m_groups = new Dictionary<Shape, ShapeGroup>();
 		private readonly List<Binding> m_bindings = new List<Binding>();
 		private ResourceDictionary m_resources;
 		private SizeF m_size;
@@ -69,6 +73,7 @@
 			foreach (Shape shape in m_shapes)
 				shape.Dispose();
 			m_shapes.Clear();
+			m_groups.Clear();
 			m_bindings.Clear();
 			m_resources = new ResourceDictionary(m_parser);
 			m_size = SizeF.Empty;
@@ -84,10 +89,66 @@
 			string height = root.GetAttribute("Height");
 			if (width.Length != 0 && height.Length != 0)
 				m_size = new SizeF(VectorUtils.ParseFloat(width), VectorUtils.ParseFloat(height));
-			ReadChildren(root);
-		}
-
-		private void ReadChildren(XmlElement parent)
+			ReadChildren(root, new ShapeGroup());
+		}
+
+		// What the Canvas and Grid elements around a shape say about it, with the outer ones already worked in
+		private class ShapeGroup
+		{
+			public readonly float Left;
+			public readonly float Top;
+			public readonly float? Width;
+			public readonly float? Height;
+			public readonly float Opacity = 1f;
+			public readonly bool IsVisible = true;
+
+			// the template itself: nothing moved, sized, faded or hidden
+			public ShapeGroup()
+			{
+			}
+
+			public ShapeGroup(ShapeGroup outer, XmlElement element)
+			{
+				Left = outer.Left + (ReadNumber(element, "Canvas.Left") ?? 0f);
+				Top = outer.Top + (ReadNumber(element, "Canvas.Top") ?? 0f);
+				Width = ReadNumber(element, "Width") ?? outer.Width;
+				Height = ReadNumber(element, "Height") ?? outer.Height;
+				float own = ReadNumber(element, "Opacity") ?? 1f;
+				Opacity = outer.Opacity * Math.Max(0f, Math.Min(1f, own));
+				string visibility = element.GetAttribute("Visibility").Trim();
+				IsVisible = outer.IsVisible && visibility != "Hidden" && visibility != "Collapsed";
+			}
+
+			// the units the boxes of the shapes are fitted into, from those of the template
+			public SizeF GetSize(SizeF templateSize)
+			{
+				return new SizeF(Width ?? templateSize.Width, Height ?? templateSize.Height);
+			}
+
+			// the paint info of the shapes, from that of the template
+			public ShapePaintInfo GetPaintInfo(ShapePaintInfo templateInfo)
+			{
+				ShapePaintInfo info = new ShapePaintInfo();
+				info.Opacity = templateInfo.Opacity * Opacity;
+				info.Flags = templateInfo.Flags;
+				info.ScaleX = templateInfo.ScaleX;
+				info.ScaleY = templateInfo.ScaleY;
+				info.OffsetX = templateInfo.OffsetX + Left * templateInfo.ScaleX;
+				info.OffsetY = templateInfo.OffsetY + Top * templateInfo.ScaleY;
+				return info;
+			}
+		}
+
+		// the number in an attribute of a group, null if it is missing, Auto or bound
+		private static float? ReadNumber(XmlElement element, string name)
+		{
+			string text = element.GetAttribute(name).Trim();
+			if (text.Length == 0 || text == "Auto" || text.StartsWith("{Binding", StringComparison.Ordinal))
+				return null;
+			return VectorUtils.ParseFloat(text);
+		}
+
+		private void ReadChildren(XmlElement parent, ShapeGroup group)
 		{
 			foreach (XmlNode node in parent.ChildNodes)
 			{
@@ -98,7 +159,7 @@
 				if (name == "Resources" || name.EndsWith(".Resources", StringComparison.Ordinal))
 					ReadResources(element);
 				else if (name == "Canvas" || name == "Grid")
-					ReadChildren(element);
+					ReadChildren(element, new ShapeGroup(group, element));
 				else
 				{
 					Shape shape = CreateShape(name);
@@ -107,6 +168,7 @@
 					foreach (XmlAttribute attribute in element.Attributes)
 						SetValue(shape, attribute.Name, attribute.Value);
 					m_shapes.Add(shape);
+					m_groups.Add(shape, group);
 				}
 			}
 		}
@@ -225,12 +287,16 @@
 			List<IDisposable> created = new List<IDisposable>();
 			foreach (Shape shape in m_shapes)
 			{
-				if (!shape.IsVisible)
+				ShapeGroup group = m_groups[shape];
+				if (!shape.IsVisible || !group.IsVisible)
 					continue;
-				RectangleF rect = info.Map(shape.GetBox(size));
-				Brush brush = shape.ResolveBrush(opacity, created);
-				Pen pen = shape.ResolvePen(opacity, created);
-				shape.Paint(g, ref rect, brush, pen, info);
+				// the group's move is in the info, as a shape may map its own points with it
+				ShapePaintInfo shapeInfo = group.GetPaintInfo(info);
+				float shapeOpacity = opacity * group.Opacity;
+				RectangleF rect = shapeInfo.Map(shape.GetBox(group.GetSize(size)));
+				Brush brush = shape.ResolveBrush(shapeOpacity, created);
+				Pen pen = shape.ResolvePen(shapeOpacity, created);
+				shape.Paint(g, ref rect, brush, pen, shapeInfo);
 			}
 			foreach (IDisposable disposable in created)
 				disposable.Dispose();
@@ -238,6 +304,7 @@
 
 		public void Dispose()
 		{
+			m_groups.Clear();
 			foreach (Shape shape in m_shapes)
 				shape.Dispose();
 			m_shapes.Clear();
